The two idle display lines of the FMVaros configuration are positioned only by spaces typed into the text, and the default first line suits a display of 20 characters. When the display length is set to something else, or the wording changes, the text sits off centre and someone has to count spaces again. I want a setting in the extended category of the property grid that places both lines to the left, centre or right of the configured length. By default the texts must stay exactly as entered, and no line may ever be shortened.

The two idle display lines are plain strings with a position baked into them. The first defaults to five spaces followed by "VITAME VAS", and its getter hands that back untouched. Next to it sits DisplayLength, which starts at 20, but neither demo text setter looks at it. So the class knows how wide the display is and what should appear on it, yet leaves the relation between the two to whoever types the spaces.

The default shows how fragile that is. "VITAME VAS" has ten characters, so five spaces in front centre it on a width of 20. Set DisplayLength to 40 and the getter still returns the same 15 characters. The communication class pads the first line on the right up to DisplayLength, so the text ends up with 5 spaces before it and 30 minus 5, that is 25, after it. Nothing is broken in a technical sense, but the greeting hangs to the left until somebody edits the string by hand.

What I want is a setting that says where the text belongs, with the spaces worked out from DisplayLength. Four choices cover it: leave the text as entered, left, centre, right. A simple on and off switch for centring would also solve the default case, but right alignment costs a single extra branch, and left is useful for dropping stray leading spaces. An enumeration also reads better in a property grid than two flags that could contradict each other.

The calculation could go in the setters, and I decide against that. A setter sees only the DisplayLength and alignment of that moment, so the result would depend on the order in which the properties are assigned. When a configuration is loaded property by property, the text may well arrive before the length. Working it out in the getters avoids this: the fields keep what was assigned, and every read uses the current width and the current choice.

Doing it in the getters also means the option works without touching the caller. The communication class already reads DisplayDemoTextLine1 and DisplayDemoTextLine2 and pads the first on the right afterwards. If the getter supplies only the leading spaces, that padding fills in the rest and the two steps do not fight. I therefore do not add trailing spaces myself. How the second line is completed after it is read still has to be checked, but it gets the same kind of string as it does today, with spaces in front and none required behind.

With the centre choice and a length of 40, the first default line is trimmed to 10 characters, leaving 30 free, and the getter returns 15 spaces followed by the text. After the caller's padding that is 15 on each side. With a length of 16, today's string has 5 spaces in front and gains only 1 behind; centred, it gets 3 and 3. With the default length of 20 the centre choice returns exactly the present default, five spaces and the text, so turning it on for an unchanged configuration moves nothing on that line.

An odd amount of free space needs a rule. Integer division gives the smaller half to the left, so an 11 character text on 20 positions gets 4 spaces before it and 5 after it once padded. I see no reason for anything more elaborate. The right choice pads the trimmed text on the left to the full length, so the same 11 characters get 9 spaces in front.

Long lines deserve care, because the present code stores them without shortening and I do not want the new option to swallow somebody's text. If the trimmed text is as long as DisplayLength or longer, it comes back trimmed and otherwise whole. This check also covers a zero or negative DisplayLength, where asking PadLeft for a negative width would throw. There is a small gain too: five spaces plus 18 letters is 23 characters and overruns a width of 20 today, whereas centred it becomes 1 space plus 18 letters and fits.

The default has to be the as-entered choice. In that case the helper returns the very string that is stored, before any trimming, so a configuration that never mentions the option gives every reader the same text as now. A null text is also passed straight back, since the setters accept null today and the option should not turn a read into an exception. An empty text under the centre choice simply becomes leading spaces, which looks blank on the display.

One consequence needs to be written down. The configuration is probably saved through its public properties, so with an alignment chosen the saved text would be the aligned one rather than the one typed. That is harmless while an alignment stays on, because the text is trimmed and placed afresh on every read, and doing so twice gives the same result. If someone saves, reloads and then goes back to the as-entered choice, they keep the aligned spaces. I accept this over a second pair of properties, which would force the caller to change, and I say so in the comment on the field.

For the grid I follow the attributes already used in this class: a Slovak display name and description, the extended category and an order number of 413. The new type is kept out of COM in the same way as the configuration class. A few comments become false and have to follow: the file header says that only the PrinterConfig getter does more than return a field, the note on the first line says that nothing trims or pads, and the note on DisplayLength should mention its new role.

A test should first pin that a new instance returns the stored text character for character, including after DisplayLength changes. Then it should check the centre choice at 16, 20 and 40, an odd remainder, the right choice, a text longer than the length, and a negative length. It is also worth assigning the text before and after the length and alignment and expecting equal results, since that independence is the main reason for working in the getters. Finally, feeding an aligned value back through the setter should leave the next read unchanged.

@@ -3,8 +3,10 @@
  * texts, discounts, number formatting, journal checks and printing options. Defaults come from
  * field initialisers, so a new instance is usable without further setup. Some properties carry
  * standard System.ComponentModel attributes (DisplayName, Category, Description, Browsable) that
- * shape how a property grid shows them. Almost every accessor just stores and returns a field. The
- * exception is the PrinterConfig getter, which builds a CashPrinterConfig on first read and picks
+ * shape how a property grid shows them. Almost every accessor just stores and returns a field. One
+ * exception is the pair of demo text getters, which place the text within DisplayLength when
+ * DisplayDemoTextAlignment asks for it. The other is the PrinterConfig getter, which builds a
+ * CashPrinterConfig on first read and picks
  * its drawer connector from PrinterType. For that reason PrinterType should be set before
  * PrinterConfig is first read.
  */
@@ -20,14 +22,30 @@
 namespace Galviren.Classes.Device.FMVaros
 {
     /// <summary>
+    /// Placement of the demo text lines within the configured display length.
+    /// </summary>
+    [ComVisible(false)]
+    public enum DemoTextAlignment
+    {
+        /// <summary>
+        /// The text is returned exactly as stored, including its own spaces.
+        /// </summary>
+        AsEntered,
+        Left,
+        Center,
+        Right
+    }
+
+    /// <summary>
     /// Kept out of COM, like the device status class.
     /// </summary>
     [ComVisible(false)]
     public class ConfigFMVaros
     {
         /// <summary>
-        /// The leading spaces are part of the stored default; nothing here trims the text, pads it,
-        /// or checks it against DisplayLength.
+        /// The leading spaces are part of the stored default and centre the text on 20 characters.
+        /// The setter stores the text as given; the getter replaces the outer spaces only when
+        /// DisplayDemoTextAlignment is other than AsEntered.
         /// </summary>
         private string displayDemoTextLine1 = "     VITAME VAS";
         /// <summary>
@@ -35,7 +53,7 @@
         /// </summary>
         public string DisplayDemoTextLine1
         {
-            get { return displayDemoTextLine1; }
+            get { return AlignDemoText(displayDemoTextLine1); }
             set { displayDemoTextLine1 = value; }
         }
 
@@ -46,14 +64,15 @@
         /// </summary>
         public string DisplayDemoTextLine2
         {
-            get { return displayDemoTextLine2; }
+            get { return AlignDemoText(displayDemoTextLine2); }
             set { displayDemoTextLine2 = value; }
         }
 
 
         /// <summary>
         /// This value is not enforced by either demo text setter, so a line longer than 20
-        /// characters is stored unchanged.
+        /// characters is stored unchanged. The demo text getters use it as the width when
+        /// DisplayDemoTextAlignment asks for a placement, and they never shorten a longer line.
         /// </summary>
         private int displayLength = 20;
         /// <summary>
@@ -63,6 +82,52 @@
         {
             get { return displayLength; }
             set { displayLength = value; }
+        }
+
+
+        /// <summary>
+        /// With any value other than AsEntered the demo text properties return the aligned text, so
+        /// code that saves the configuration through them saves the aligned spaces as well.
+        /// </summary>
+        private DemoTextAlignment displayDemoTextAlignment = DemoTextAlignment.AsEntered;
+        /// <summary>
+        /// Zarovnanie oboch riadkov DemoText podla DisplayLength
+        /// </summary>
+        [DisplayName("Zarovnanie textu na displeji")]
+        [OrderProperty(413)]
+        [Category(ConfigFMVaros.CategoryExt)]
+        [Description("Zarovnanie oboch riadkov textu podľa dĺžky displeja, keď sa zariadenie nepoužíva.")]
+        [Browsable(true)]
+        public DemoTextAlignment DisplayDemoTextAlignment
+        {
+            get { return displayDemoTextAlignment; }
+            set { displayDemoTextAlignment = value; }
+        }
+
+
+        /// <summary>
+        /// Adds only leading spaces; filling the rest of the line is left to the caller.
+        /// </summary>
+        private string AlignDemoText(string text)
+        {
+            if (displayDemoTextAlignment == DemoTextAlignment.AsEntered || text == null)
+                return text;
+
+            string trimmed = text.Trim();
+            int free = displayLength - trimmed.Length;
+            // No room to spare: the text is kept whole, even if it is longer than the display.
+            if (free <= 0)
+                return trimmed;
+
+            switch (displayDemoTextAlignment)
+            {
+                case DemoTextAlignment.Center:
+                    return trimmed.PadLeft(trimmed.Length + free / 2);
+                case DemoTextAlignment.Right:
+                    return trimmed.PadLeft(displayLength);
+                default:
+                    return trimmed;
+            }
         }
 
 
